A capture request always yields the whole root, whatever the request file holds. Someone checking one control must then find and cut it out by hand, guessing the raster scale. Let `snapshot.request` hold `x y width height` in logical units, with a dot as decimal separator, and write only that part, clipped to the root and including popups over it. Empty or other text still means the whole root. A negative size, or a region covering no pixel, is reported once through the error file. A request still being written waits for the next tick without an error.

The request file is only a signal today. The tick handler deletes it and calls `save(root, output)`, so nothing written inside it can influence the result. `save` then passes `bitmap.PixelWidth` and `bitmap.PixelHeight` to the encoder, which means the PNG always covers everything that was rendered. There is no way to say that only one corner of the interface is of interest.

That is awkward because the shot is in pixels while layout is reasoned about in logical units. Take a root of 800 by 600 at raster scale 1.5, rendered as 1200 by 900 pixels. A request holding `100 40 200 50` gives all 1200 by 900 pixels under the present lines, and the reader has to know the scale to find the control at pixel (150, 60). The app already knows that scale, so the app is the right place to do the conversion.

I let the request carry four numbers: x, y, width and height, measured from the root's top-left corner. For the same example the new lines compute a left edge of 150, a top of 60, a right edge of 450 and a bottom of 135. The PNG is therefore 300 by 75 pixels. Its density still comes from `96 * Screen.rasterScale`, which is 144 here, so an image viewer that honours it shows the region at its logical size.

The obvious alternative is to render less in the first place, by handing `RenderAsync` a smaller element. That needs some way of naming elements in a text file, and an arbitrary rectangle rarely matches one element anyway. It would also complicate popups, since their offsets are taken relative to the root. Cutting the finished shot leaves rendering and compositing exactly as they are.

The order matters for that reason. The cut happens after the popup loop, so a context menu that reaches into the requested rectangle is present in it, and the part of the menu outside is dropped with everything else. Cutting first would force each popup offset to be shifted by the region's origin.

For the pixel edges I use `System.Math.Round` on the logical value times the scale, the same rounding that places popups a few lines earlier. A region that starts exactly where a popup starts then begins on the popup's first column. Rounding outward would sometimes add a stray column of background, and two adjacent regions would overlap; with shared rounding they meet cleanly. I round the right and bottom edges themselves, not the width and height, for the same reason.

Each edge is clamped to the shot. With the same root, `700 500 300 300` has a left edge of 1050 and a top of 750, while the right edge of 1500 and the bottom of 1200 come down to 1200 and 900. The result is 150 by 150 pixels: the part that exists. A caller asking for a generous margin around a control near the border gets something useful, and no padding is invented.

A region that lies wholly outside is different, because there is no picture to give. For `900 0 50 50` both the left and right edges clamp to 1200, so there are no columns. `crop` throws an `ArgumentException` there, and the existing catch writes it to the error file. The throw comes before the encoder is created, so an earlier PNG is left alone. A rectangle so thin that both its edges round to the same pixel ends the same way, which is why the message speaks of covering no pixel and not of being outside.

Compatibility decides what counts as a region. Whatever a requester puts in the file now is ignored, so text that is not exactly four finite numbers must keep producing the whole root. That includes the empty file, a single word and a timestamp. Four numbers with a negative width or height are plainly meant as a region, though, and quietly returning everything would mislead, so `parseRegion` raises a `FormatException` for those.

Numbers are read with the invariant culture. Otherwise `10.5` could be read differently, or refused, on a machine whose decimal separator is a comma, and the same request would mean different things on different systems. Splitting on any whitespace with empty entries dropped also makes a trailing newline harmless, along with tabs or doubled spaces.

Giving the file content makes a half-finished write matter. Today a request that the writer still holds open probably makes `System.IO.File.Delete` throw an `IOException`, which ends up in the error file even though the request is fine and a later tick can handle it. I catch `IOException` around the read and the delete and return, leaving the request where it is. The `finally` still clears `busy`, so the next tick is free to try again. Other exceptions from the read or the delete still reach the error file.

Parsing has to come after the delete. If a negative size were rejected while the request was still on disk, the outer catch would report it and the next tick would meet the same file again, rewriting the error for as long as it stayed there. Reading the text, deleting the file and only then interpreting it gives one report per request, and keeps the existing promise that the request is consumed before any await.

`save` is public, so I add the region as an optional last parameter of type `Windows.Foundation.Rect?` that defaults to null. Any other code that calls it with a root and a path keeps compiling and keeps getting the full picture, because without a region the width, height and pixel buffer are the bitmap's own. The comment about the pixel layout also has to mention `crop`, which copies whole rows and depends on four bytes per pixel with no padding.

A test of `crop` needs no window beyond a known scale: a small buffer with a distinct value per pixel shows whether the right rows and columns come out, and regions overhanging each of the four sides pin the clamping. `parseRegion` deserves cases for empty text, three and five numbers, a non-numeric word, a trailing newline, a decimal under a comma culture and a negative size. On the live app, one check with a menu open across the region's border confirms that popups are drawn before the cut.

@@ -13,7 +13,9 @@
 public static class Snapshot
 {
 	// Screenshot capture on request: a file `snapshot.request` in the watched folder makes the
-	// running app write `snapshot.png` from its live tree.
+	// running app write `snapshot.png` from its live tree. A request holding `x y width height`,
+	// in logical units from the root's top-left corner, asks for that part alone; an empty one,
+	// or any other text, asks for the whole root.
 	static Microsoft.UI.Dispatching.DispatcherQueueTimer timer;
 	// A file `open.request` holding an absolute URI is handed to this handler.
 	public static System.Action<System.Uri> onOpen;
@@ -52,8 +54,17 @@
 			// tick while a render is already in flight.
 			try
 			{
-				System.IO.File.Delete(request);
-				await save(root, output);
+				string text;
+				try
+				{
+					text = System.IO.File.ReadAllText(request);
+					System.IO.File.Delete(request);
+				}
+				// The writer may not have finished yet; the request stays for the next tick.
+				catch(System.IO.IOException) { return; }
+				// Parsed only once the request is gone, so a bad region is reported once and not
+				// on every tick.
+				await save(root, output, parseRegion(text));
 			}
 			catch(System.Exception e) { System.IO.File.WriteAllText(output + ".error", e.ToString()); }
 			finally { busy = false; }
@@ -62,15 +73,39 @@
 	}
 
 	/// <summary>
+	/// Reads `x y width height` from a request. Text that is not four finite numbers gives null,
+	/// which stands for the whole root.
+	/// </summary>
+	static Windows.Foundation.Rect? parseRegion(string text)
+	{
+		// A null separator splits on any whitespace, so a trailing newline does no harm.
+		var words = text.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+		if(words.Length != 4) return null;
+		var numbers = new double[4];
+		for(var i = 0; i < 4; i++)
+		{
+			// Invariant, so a request means the same whatever decimal separator the system uses.
+			if(!double.TryParse(words[i], System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out numbers[i])) return null;
+			if(!double.IsFinite(numbers[i])) return null;
+		}
+		if(numbers[2] < 0 || numbers[3] < 0)
+			throw new System.FormatException($"The region '{text.Trim()}' has a negative size.");
+		return new Windows.Foundation.Rect(numbers[0], numbers[1], numbers[2], numbers[3]);
+	}
+
+	/// <summary>
 	/// Writes the rendered root, with any open popups drawn over it, as PNG whose DPI metadata
-	/// follows the raster scale.
+	/// follows the raster scale. A region, in logical units relative to the root, limits the
+	/// picture to that part.
 	/// </summary>
-	public static async System.Threading.Tasks.Task save(UIElement root, string path)
+	public static async System.Threading.Tasks.Task save(UIElement root, string path,
+		Windows.Foundation.Rect? region = null)
 	{
 		var bitmap = new RenderTargetBitmap();
 		await bitmap.RenderAsync(root);
-		// Pixels are premultiplied BGRA, four bytes each, row after row with no padding; composite
-		// and SetPixelData both rely on this layout.
+		// Pixels are premultiplied BGRA, four bytes each, row after row with no padding; composite,
+		// crop and SetPixelData all rely on this layout.
 		var pixels = (await bitmap.GetPixelsAsync()).ToArray();
 		// A popup lives on its own window, so RenderAsync leaves it out; without this a context
 		// menu, or the password prompt opened over it, would be missing from the shot.
@@ -88,13 +123,17 @@
 				(int) System.Math.Round(place.X * Screen.rasterScale),
 				(int) System.Math.Round(place.Y * Screen.rasterScale));
 		}
+		// Cut only after the popups are drawn, so a menu reaching into the region is in the
+		// picture.
+		var (width, height) = (bitmap.PixelWidth, bitmap.PixelHeight);
+		if(region is {} part) (pixels, width, height) = crop(pixels, width, height, part);
 		using var stream = new Windows.Storage.Streams.InMemoryRandomAccessStream();
 		var encoder = await Windows.Graphics.Imaging.BitmapEncoder.CreateAsync(Windows.Graphics.Imaging.BitmapEncoder.PngEncoderId, stream);
 		// Windows owns pixels per inch; PNG says pixels per metre, and 96 px/in is 3780 px/m.
 		var density = 96 * Screen.rasterScale;
 		encoder.SetPixelData(Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8,
 			Windows.Graphics.Imaging.BitmapAlphaMode.Premultiplied,
-			(uint) bitmap.PixelWidth, (uint) bitmap.PixelHeight, density, density, pixels);
+			(uint) width, (uint) height, density, density, pixels);
 		await encoder.FlushAsync();
 		stream.Seek(0);
 		var data = new byte[stream.Size];
@@ -104,6 +143,29 @@
 		var temporary = path + ".tmp";
 		await System.IO.File.WriteAllBytesAsync(temporary, data);
 		System.IO.File.Move(temporary, path, true);
+	}
+
+	/// <summary>
+	/// The part of the shot under a logical region, clipped to the shot, with its size in pixels.
+	/// </summary>
+	static (byte[] pixels, int width, int height) crop(byte[] shot, int width, int height,
+		Windows.Foundation.Rect region)
+	{
+		// Rounded like the popup offsets, so a region starting at a popup's corner begins on the
+		// popup's first pixel.
+		static int edge(double logical, int limit) =>
+			(int) System.Math.Clamp(System.Math.Round(logical * Screen.rasterScale), 0, limit);
+		var left = edge(region.Left, width);
+		var top = edge(region.Top, height);
+		var right = edge(region.Right, width);
+		var bottom = edge(region.Bottom, height);
+		if(right <= left || bottom <= top)
+			throw new System.ArgumentException($"The region {region} covers no pixel of the {width}x{height} shot.");
+		var row = (right - left) * 4;
+		var part = new byte[row * (bottom - top)];
+		for(var y = top; y < bottom; y++)
+			System.Buffer.BlockCopy(shot, (y * width + left) * 4, part, (y - top) * row, row);
+		return (part, right - left, bottom - top);
 	}
 
 	/// <summary>Source-over onto the shot, at a logical offset. Opaque backdrops make this exact.</summary>
